The boxer chases the player along its own height no matter how far away the player is. A boxer placed at one end of a level starts walking toward the player from the first frame and never stops, so enemies bunch up and cannot guard an area. Designers want an optional chase range: the boxer only chases while the player is within that distance. When the player is beyond it, the boxer either stands still or walks back to where it started. Leaving the range unset must keep today's unlimited chase.

Right now every frame of Update calls FollowPlayer and then CheckPlayerInRange. FollowPlayer computes the vector from the enemy to the player and moves the enemy with Vector2.MoveTowards toward a target that has the player's x and the enemy's own y. It then sets the facing (the sign of localScale.x) and gizmosOffset from the sign of direction.x. Nothing in that path looks at distance. The boxer therefore homes in on the player's x from any position in the scene. That is the gap: there is no notion of the enemy noticing or losing track of the player.

What I want is a single designer-facing distance, chaseRange, inside which the boxer behaves exactly as it does now. Outside it, the boxer does not chase. I also want a choice of what it does when the player is out of range. Standing still is the simplest behaviour. Walking back to the x it held when the scene started is usually what a level designer wants, because a boxer pulled away and then abandoned otherwise stays wherever the chase left it. So there is a bool, returnHomeWhenOutOfRange, and a private homePosition captured in Start.

Defaults matter, because boxers already exist in scenes and are created in code with AddComponent<BoxerScript>() and no further setup. chaseRange therefore defaults to 0, and anything at or below 0 means "always chase", which is today's behaviour. returnHomeWhenOutOfRange can default to true: it is only consulted once a positive chaseRange is set, so it changes nothing for existing boxers. It also gives the more sensible leash behaviour as soon as a designer opts in.

For how the distance is measured I considered two options. One is from the home position, a leash around the spawn point. The other is from the boxer itself. The existing code already measures its attack reach with Vector2.Distance from a point on the enemy, so measuring chase range with Vector2.Distance(transform.position, player.position) fits that style and is easy to reason about in the scene view. It also matches the new gizmo, drawn around the boxer. Because it is Vector2.Distance, the vertical gap counts too. A player standing on a ledge well above the boxer can be out of chase range even when level with it in x. I think that is the right reading of "range" here, since the attack check works the same way.

Structurally, the movement-and-facing logic in FollowPlayer becomes a small WalkTowards(float targetX). FollowPlayer then decides whether the target is the player's x or the home x. WalkTowards keeps the original semantics exactly. It computes directionX as targetX minus the current x before moving, moves with the same MoveTowards call and speed * Time.deltaTime, and flips localScale and gizmosOffset only on a strictly negative or strictly positive directionX. The original used player.position - transform.position before the move, so direction.x is the same number when the target is the player. Chasing inside range is therefore unchanged frame for frame. The existing comment about keeping facing when level in x moves with that logic and still holds.

An example with the present lines: boxer at (0, 0), player at (10, 0), speed 3, a frame of 0.02 s. The boxer moves to x = 0.06 and faces right with gizmosOffset (0.5, 0, 0). Under the new lines with chaseRange 5, the distance is 10, which is greater than 5, so the player is out of range. The home x is 0, so directionX is 0. The boxer stays at 0 and its facing and reach offset are untouched. With chaseRange left at 0, the result is the same 0.06 as today.

A second example shows the return: home at x = 0, the boxer has been dragged to x = 4, and the player runs off to x = 12 at the same height. The distance is 8, beyond a range of 5, so the boxer walks toward 0, ending the frame at 3.94. directionX is -4, so it now faces left and gizmosOffset becomes (-0.5, 0, 0). With returnHomeWhenOutOfRange off, it stays at 4 and keeps facing right.

There is an edge case in how chasing and attacking interact. CheckPlayerInRange and the attack logic in Update are left alone, so attacks still depend only on the reach sphere. If a designer sets chaseRange smaller than the reach (about detectionRadius plus the 0.5 offset), the boxer can stand still or walk home and still hit a player who is inside its reach but beyond chase range. While walking home it faces away from home-bound motion's opposite side, so its reach points toward home rather than toward the player. I consider that a misconfiguration rather than something to guard in code. The yellow chase gizmo drawn next to the red reach sphere makes it obvious in the editor.

Another edge is oscillation right at the boundary. A player standing almost exactly chaseRange away can flip the boxer between chasing and heading home on alternate frames. Each frame moves at most speed * deltaTime, so this shows as a small jitter rather than anything broken. A hysteresis band would fix it, but it adds a second tuning number for a cosmetic issue, so I leave it out for now.

homePosition is recorded in Start, after the other initialisation and before any Update runs, so it is the placed spawn position. OnDrawGizmos also runs in edit mode before Start, so the chase gizmo is drawn around transform.position rather than homePosition. That way it is correct in the editor and follows the boxer at runtime. The gizmo is drawn only when chaseRange is positive, so existing scenes look the same. The header comment gains a sentence describing the range, the idle and return behaviour, and the 0 default.

For tests, the existing enemy tests collect live boxers, so the natural additions go alongside them. A boxer with chaseRange 0 should move toward a distant player just as before. A boxer with a positive chaseRange and the player beyond it should not move when it is at home. Displaced from home, it should move back toward its start x and face that way, or stay put when returnHomeWhenOutOfRange is false. Once the player comes back within range, it should resume chasing. The attack timing, the 0.5 s wait and the cooldown, is untouched and its current tests should keep passing unchanged.

@@ -3,6 +3,9 @@
  * player. It attacks in a short reach in front of itself. Update moves the enemy first and then
  * checks range, so the range test uses this frame's facing offset. The player must stay in range
  * for 0.5 s before the first hit. After that, hits repeat no faster than attackCooldown.
+ * If chaseRange is above zero, the enemy only chases while the player is within that distance
+ * of it. Beyond that it stands still, or walks back along its own height to the x it started at
+ * when returnHomeWhenOutOfRange is set. A chaseRange of 0 keeps the unlimited chase.
  */
 using UnityEngine;
 
@@ -19,6 +22,14 @@
     private float firstDetectionTime;
     private bool firstDetectionSet;
 
+    // Distance from the enemy within which it chases the player. 0 or less means it always
+    // chases, wherever the player is.
+    [SerializeField] public float chaseRange = 0f;
+    // When the player is beyond chaseRange, walk back to the x position held at Start instead of
+    // standing still.
+    [SerializeField] public bool returnHomeWhenOutOfRange = true;
+    private Vector3 homePosition;
+
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player").transform;
@@ -27,6 +38,7 @@
         // cooldown.
         lastAttackTime = -attackCooldown; 
         firstDetectionTime = 0;
+        homePosition = transform.position;
     }
 
     void Update()
@@ -60,24 +72,53 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position + gizmosOffset, detectionRadius);
+
+        if (chaseRange > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, chaseRange);
+        }
     }
 
     void FollowPlayer()
     {
-        Vector3 direction = player.position - transform.position;
-        // The enemy keeps its own y, so it never climbs or drops toward the player.
-        Vector2 targetPosition = new Vector2(player.position.x, transform.position.y);
+        if (!IsPlayerWithinChaseRange())
+        {
+            if (returnHomeWhenOutOfRange)
+            {
+                WalkTowards(homePosition.x);
+            }
+            return;
+        }
+
+        WalkTowards(player.position.x);
+    }
+
+    bool IsPlayerWithinChaseRange()
+    {
+        if (chaseRange <= 0)
+        {
+            return true;
+        }
+        return Vector2.Distance(transform.position, player.position) <= chaseRange;
+    }
+
+    void WalkTowards(float targetX)
+    {
+        float directionX = targetX - transform.position.x;
+        // The enemy keeps its own y, so it never climbs or drops toward its target.
+        Vector2 targetPosition = new Vector2(targetX, transform.position.y);
 
         transform.position = Vector2.MoveTowards(transform.position, targetPosition, speed * Time.deltaTime);
 
-        // When the enemy is exactly level with the player in x, both its facing and its reach
+        // When the enemy is exactly level with its target in x, both its facing and its reach
         // offset stay as they were.
-        if (direction.x < 0)
+        if (directionX < 0)
         {
             transform.localScale = new Vector3(-Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
             gizmosOffset = new Vector3(-0.5f, 0f, 0f);
         }
-        else if (direction.x > 0)
+        else if (directionX > 0)
         {
             transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
             gizmosOffset = new Vector3(0.5f, 0f, 0f);
